The Back button leaves the app in a broken state. After going back, two screens are often active at once. It always hides only the screen that follows the target in a fixed list, so a screen reached another way stays visible. For example, the upload screen stays up after the automatic upload path, and the camera screens are never hidden. Going back also follows that fixed list rather than the path the user actually took. Back should retrace the panels in the order they were left, and exactly one screen should be visible afterwards.

Today, navigation back is split between two public methods. `ClickingForwardBack` just stores the panel it is given in `LastPannel`. `GoingBack` builds a fixed list of six screens: InstallScreen, LocationScreen0201, DownloadScreen0301, ProfilingNotice, ProfilingScreen0401 and UploadScreen0501. It looks for `LastPannel` in that list, shows the match and hides only the entry directly after it. It then moves `LastPannel` one slot earlier and, after the loop, calls `SetActive(true)` on that new value too. The comment above that last call already admits the result: after a match, two screens are active.

There are two separate defects behind the symptom. The first is that "hide the next screen in the list" assumes the user always arrived from the next screen in that order. `RunUpload` breaks this assumption directly. It records InstallScreen and jumps straight to UploadScreen0501. Pressing back then shows InstallScreen and hides LocationScreen0201, which was already hidden. UploadScreen0501 stays on, and InstallScreen is shown a second time by the trailing `SetActive`. CameraNotice and CameraScreen0501 are not in the list at all, so no back step can ever hide them. The second defect is the unconditional trailing `LastPannel.SetActive(true)`. It turns on a screen the user did not go back to.

A single `LastPannel` slot also cannot represent more than one step. Once it has been used, the only way to move further back is to guess from the fixed order. That is why the current code walks the list instead of the user's path.

I intend to keep a history of recorded panels as a private `Stack<GameObject>` next to `upload`. `ClickingForwardBack` keeps setting `LastPannel` exactly as now, because buttons and other code probably assign it or read it. It also pushes the panel onto the stack. If the panel is null, it is not pushed. If it is the same panel as the current top, it is not pushed again, so a double click or a button that records twice does not make the user press back twice. The public name and signature stay unchanged, since UI events probably call it by name.

`GoingBack` then pops the newest non-null entry as its target. When the stack is empty, it uses `LastPannel`, which is exactly what it targets today. That fallback matters because `LastPannel` is public. It may be set in the inspector, or by code that never goes through `ClickingForwardBack`. If neither the stack nor `LastPannel` gives a target, the method logs a warning and returns. Today the trailing `LastPannel.SetActive(true)` would throw on a null there.

Showing the target goes through a helper that switches off every other main screen before switching the target on. The main screens are the six in the fixed order plus CameraNotice and CameraScreen0501. This is the core fix for "two screens active". It no longer matters which screen the user came from, or whether that screen is in the ordered list.

I considered just deleting the trailing `SetActive` and extending the "hide i + 1" rule. That would still leave the upload screen visible after the `RunUpload` path and the camera screens untouched. Hiding the whole set is simpler and does not depend on any guess about where the user was.

The helper only clears the screens when the target is itself one of the main screens. If `LastPannel` was ever pointed at some other panel, today's code just switches that panel on and leaves the screens alone, and I keep that behaviour. Popups such as BackPopup and ExitPopup, and the account panels, are not part of the set. Back navigation does not touch them, the same as today.

After moving, `LastPannel` has to keep meaning "where back goes next". So it becomes the new top of the stack after any destroyed entries are dropped. Once the stack is empty, it becomes the screen one step earlier in the fixed six-screen order. That reproduces today's `Mathf.Max(i - 1, 0)` stepping, which pins at InstallScreen. A panel outside the order keeps `LastPannel` on itself, which matches today, where a non-matching `LastPannel` is left unchanged. I deliberately keep the camera screens out of that fallback order. Adding them would change where the fallback walk goes from the upload screen, and nothing in the code says that they sit between profiling and upload.

The six-screen list moves into a private helper that returns a fresh list. The fallback step and the hide-all helper then share one definition, and the camera screens are appended only for hiding. This leaves one place to update when a screen is added.

`RunUpload` currently records InstallScreen and then turns InstallScreen off and UploadScreen0501 on by hand. I route that through the same show-only helper. The visible result is the same, with install off and upload on. It also guarantees no stray screen is left on, and this path then follows the same rule as going back. `Start` clears the history next to the `upload = false` reset, so the state that the starting screen layout implies is reset in one place. Its summary is updated to say so. `Reboot` reloads the scene, which builds a fresh component anyway.

Here is the `RunUpload` path as an example. `LastPannel` is InstallScreen and UploadScreen0501 is on. Under the present lines, pressing back matches index 0, shows InstallScreen, hides LocationScreen0201 and leaves `LastPannel` on InstallScreen, so InstallScreen and UploadScreen0501 are both visible. Under the new lines, the stack holds only InstallScreen. It is popped and shown, every other main screen is switched off (UploadScreen0501 included), and `LastPannel` stays InstallScreen because the stack is empty and the fixed order pins there.

Now take a user who stepped forward from InstallScreen to LocationScreen0201, then DownloadScreen0301, then ProfilingNotice, recording each panel they left. Today, with `LastPannel` on DownloadScreen0301, back shows DownloadScreen0301, hides ProfilingNotice and then also shows LocationScreen0201. With the history, back pops DownloadScreen0301 and shows only that screen, and `LastPannel` becomes LocationScreen0201. A second press pops LocationScreen0201 and shows only it, and `LastPannel` becomes InstallScreen. A third press returns to InstallScreen.

Callers that read `theManager` from this component are unaffected. Nothing about that field or `Awake` changes. `ClickingForwardBack`, `GoingBack` and `LastPannel` keep their names and signatures.

A test should drive `ClickingForwardBack` through a few panels, call `GoingBack` repeatedly, and after each press check that exactly one of the eight main screens is active and that it is the expected one. It should cover the `RunUpload`-style jump from InstallScreen to UploadScreen0501 and a start on a camera screen. It should check that recording the same panel twice needs only one back press. It should check that with an empty history and a `LastPannel` set directly, the old stepping through the fixed order still happens. It should also check that a null `LastPannel` with no history logs instead of throwing.

@@ -42,6 +42,9 @@
 
     public bool upload;
 
+    //Navigation history: every panel passed to ClickingForwardBack, newest on top
+    private Stack<GameObject> panelHistory = new Stack<GameObject>();
+
     public GameObject theCanvas;
 
     //Fakes
@@ -51,8 +54,8 @@
     public GameObject unrealLocationText;
 
     /// <summary>
-    /// Only InstallScreen starts visible. Every other panel, popup and account panel is hidden, and
-    /// upload is reset.
+    /// Only InstallScreen starts visible. Every other panel, popup and account panel is hidden,
+    /// upload is reset and the back history is emptied.
     /// </summary>
     void Start()
     {
@@ -75,6 +78,7 @@
         PaymentSettings.SetActive(false);
 
         upload = false;
+        panelHistory.Clear();
     }
 
     void Awake()
@@ -93,8 +97,7 @@
         yield return new WaitForSeconds(.1f);
 
         ClickingForwardBack(InstallScreen);
-        InstallScreen.SetActive(false);
-        UploadScreen0501.SetActive(true);
+        ShowOnlyScreen(UploadScreen0501);
         // CopyFiles has no yield that pauses, so all copying finishes inside this StartCoroutine
         // call, before the one-second wait.
         StartCoroutine(CopyFiles(FAKESystemProfilingCSVPath, FAKEProfilerCSVLocation, "*.csv"));
@@ -118,46 +121,61 @@
         WhereToGoBackToGameObject = thisGoBackObject;
     }
 
+    /// <summary>
+    /// Records thisPanel as the panel to go back to. Every call is kept in a history, so GoingBack
+    /// can retrace several steps in the order they were taken. Recording the same panel twice in a
+    /// row keeps a single entry, and a null panel is not recorded.
+    /// </summary>
     public void ClickingForwardBack(GameObject thisPanel)
     {
         LastPannel = thisPanel;
-    }
-
-    /// <summary>
-    /// Steps back through the six screens in this fixed order. The screen matching LastPannel is
-    /// shown, the one after it is hidden, and LastPannel moves one step earlier. For example, with
-    /// LastPannel on DownloadScreen0301 (index 2), ProfilingNotice is hidden and LastPannel becomes
-    /// LocationScreen0201.
+        if (thisPanel == null)
+        {
+            return;
+        }
+        if (panelHistory.Count == 0 || panelHistory.Peek() != thisPanel)
+        {
+            panelHistory.Push(thisPanel);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the panel recorded by the latest ClickingForwardBack call, so repeated presses
+    /// retrace the panels in the order they were left. If the target is one of the main screens,
+    /// every other main screen (the camera screens included) is hidden, so exactly one stays
+    /// active. LastPannel then points at the next older entry in the history. Once the history is
+    /// used up, LastPannel is the target and afterwards steps one screen earlier in the fixed
+    /// order, pinned at InstallScreen. With nothing recorded and no LastPannel, a warning is logged
+    /// and nothing changes.
     /// </summary>
     public void GoingBack()
     {
-        List<GameObject> everyScreenInOrder = new List<GameObject>();
-        everyScreenInOrder.Add(InstallScreen);
-        everyScreenInOrder.Add(LocationScreen0201);
-        everyScreenInOrder.Add(DownloadScreen0301);
-        everyScreenInOrder.Add(ProfilingNotice);
-        everyScreenInOrder.Add(ProfilingScreen0401);
-        everyScreenInOrder.Add(UploadScreen0501);
-
-        for (int i = 0; i < everyScreenInOrder.Count; i++)
-        {
-            if (LastPannel == everyScreenInOrder[i])
-            {
-                everyScreenInOrder[i].SetActive(true);
-                if (i + 1 < everyScreenInOrder.Count)
-                {
-                    everyScreenInOrder[i + 1].SetActive(false);
-                }
-                // Mathf.Max pins the index at 0, so going back from InstallScreen stays there. The
-                // new value points earlier in the list, so it cannot match again later in this
-                // loop.
-                LastPannel = everyScreenInOrder[Mathf.Max(i - 1, 0)];
-            }
-        }
-
-        // After a match, this also shows the screen before it, so two screens end up active. If
-        // LastPannel is not in the list, this line alone runs.
-        LastPannel.SetActive(true);
+        GameObject target = null;
+        while (target == null && panelHistory.Count > 0)
+        {
+            target = panelHistory.Pop();
+        }
+
+        if (target == null)
+        {
+            target = LastPannel;
+        }
+
+        if (target == null)
+        {
+            Debug.LogWarning("Nothing to go back to: no panel has been recorded");
+            return;
+        }
+
+        ShowOnlyScreen(target);
+
+        // Drop entries for panels that have since been destroyed, then point LastPannel at the
+        // newest one left, or one step earlier in the fixed order once the history is empty.
+        while (panelHistory.Count > 0 && panelHistory.Peek() == null)
+        {
+            panelHistory.Pop();
+        }
+        LastPannel = panelHistory.Count > 0 ? panelHistory.Peek() : PreviousScreenInOrder(target);
     }
 
     public void MoveToDownload()
@@ -229,6 +247,61 @@
         yield break;
     }
 
+    /// <summary>
+    /// The main screens in the fixed order that going back falls through once the history is empty.
+    /// </summary>
+    private List<GameObject> EveryScreenInOrder()
+    {
+        List<GameObject> everyScreenInOrder = new List<GameObject>();
+        everyScreenInOrder.Add(InstallScreen);
+        everyScreenInOrder.Add(LocationScreen0201);
+        everyScreenInOrder.Add(DownloadScreen0301);
+        everyScreenInOrder.Add(ProfilingNotice);
+        everyScreenInOrder.Add(ProfilingScreen0401);
+        everyScreenInOrder.Add(UploadScreen0501);
+        return everyScreenInOrder;
+    }
+
+    /// <summary>
+    /// The screen before thisPanel in the fixed order. Mathf.Max pins the index at 0, so
+    /// InstallScreen gives itself, and a panel outside the order also gives itself.
+    /// </summary>
+    private GameObject PreviousScreenInOrder(GameObject thisPanel)
+    {
+        List<GameObject> everyScreenInOrder = EveryScreenInOrder();
+        int index = everyScreenInOrder.IndexOf(thisPanel);
+        if (index < 0)
+        {
+            return thisPanel;
+        }
+        return everyScreenInOrder[Mathf.Max(index - 1, 0)];
+    }
+
+    /// <summary>
+    /// Shows thisPanel. If it is one of the main screens (the fixed order plus the camera screens),
+    /// every other main screen is hidden first so only one is active. Any other panel is simply
+    /// switched on and the screens are left as they are. Popups are never touched.
+    /// </summary>
+    private void ShowOnlyScreen(GameObject thisPanel)
+    {
+        List<GameObject> allScreens = EveryScreenInOrder();
+        allScreens.Add(CameraNotice);
+        allScreens.Add(CameraScreen0501);
+
+        if (allScreens.Contains(thisPanel))
+        {
+            foreach (GameObject screen in allScreens)
+            {
+                if (screen != null && screen != thisPanel)
+                {
+                    screen.SetActive(false);
+                }
+            }
+        }
+
+        thisPanel.SetActive(true);
+    }
+
     public void Reboot()
     {
         // Reloading the active scene resets every object in it, and all Start methods run again.
